The moves of an ordinary lift are spelled out in full wherever a weight lifting test needs them. The first tap that starts the bars, the even tapping until both bars lock followed by the swipe up, and the tapping on until the lift is won or lost each stand as separate copies in the shared lift routine, the turn start, the failed lift test, the practice test and the tutorial test. A change in pace or waiting time has to be found and repeated in every copy. Each move should be stated once, with the same inputs, waits and checks as today.

The lift these tests play has three moves, and each is written out again wherever it is needed. Begin ends with a tap and a wait of up to 2 seconds for HeroLiftingBarBool, and the practice test repeats those two statements. The loop on LeftcanPull and RightcanPull, the 3 second wait for SwipeUpObj and the swipe appear in Lift, in the failed lift test and in the practice test. The loop that runs until win or losing appears in Lift, in the practice test and in the tutorial test.

The copies agree today, down to the 0.1f and 0.2f gaps, so nothing is broken. The trouble is that those numbers are the tuning of the whole suite: how fast a player must tap to lock the bars, and how fast to hold them. If the game's balance shifts, somebody has to find three copies of each loop, and missing one leaves a test that plays a different lift from its neighbours. The bare loops also say little about which phase of the lift they stand for, so the reader has to work that out from the flags each time.

I want one small helper per move: FirstTap, LockAndSwipe and TapUntilJudged. They sit between Begin and Lift, which are their first users, and they follow the style already there: static, taking the Game, with a one-line summary. Begin then ends in FirstTap, and Lift becomes Begin, LockAndSwipe, TapUntilJudged and its assertion.

The obvious alternative is to reuse Lift itself, but it does not fit the other tests. The failed lift test must stop tapping after the swipe, so it needs only the middle move. The practice test gets in through PracticeChallengeoff, not through the Play click that Begin makes, and it checks that totalWeight is 130 before the first tap. One helper with switches for all of this would be harder to read than the copies. Cutting at the points where the tests really diverge keeps every call free of options.

Two boundaries need care. FirstTap must not take in the wait for GameStart, because the practice test has its weight assertion between that wait and the tap; pulling the wait in would either move the check or make the test wait twice. TapUntilJudged must not assert a win, because Lift attaches the game output to its assertion, the tutorial test uses a plain Assert.True, and the practice test goes straight on to wait for the Levelup image. Each caller keeps its own check as it stands.

Take Lift with steps equal to 2. Today Begin holds AddWeight for 0.4 seconds, clicks Play, waits for GameStart and taps; then pairs of taps 0.1 apart run until both pull flags are set, the swipe follows the prompt, and pairs 0.2 apart run until win or losing. With the helpers the same calls go out in the same order with the same numbers. Or take the moment when LeftcanPull is true and RightcanPull is still false: the condition !(true && false) holds, so one more pair is tapped, both now and inside LockAndSwipe. If both flags are already set, the loop body is skipped and the 3 second wait begins at once, again in both.

Nothing else has to move. The conditions passed to Until remain lambdas that read Hero when they are evaluated, so placing them in a helper does not freeze an old object. The helpers are private to the class, so no other file can come to depend on them. The one difference I expect is in a stack trace: a wait that times out will name the helper first and the test one frame further down, which still leads to the right test.

No new test is called for, since this is test code and the existing cases exercise all three helpers. What they should keep pinning down is exactly what they pin now: a won lift through Lift, a PlayerScore of 0 after tapping stops, the Levelup image after the practice lift, and a win in the tutorial. I would run the whole class afterwards, because the value of this change rests on every one of those outcomes staying the same.

@@ -34,18 +34,36 @@
             if (steps > 0) game.Do("press AddWeight", "wait " + (0.3f * (steps - 1) + 0.1f), "release AddWeight");
             game.Do("click Play");
             game.Until(() => Hero.GameStart, 30f);
+            FirstTap(game);
+        }
+
+        /// <summary>The tap that opens a lift, then the wait for the bars to start.</summary>
+        static void FirstTap(Game game)
+        {
             game.Do("tap");
             game.Until(() => Hero.HeroLiftingBarBool, 2f);
         }
 
-        /// <summary>Fills both bars until they lock, swipes up once the prompt shows, and keeps tapping through the judges' lights.</summary>
-        static void Lift(Game game, int steps)
-        {
-            Begin(game, steps);
+        /// <summary>Taps both halves evenly until both bars lock, then swipes up once the prompt shows.</summary>
+        static void LockAndSwipe(Game game)
+        {
             while (!(Hero.LeftcanPull && Hero.RightcanPull)) Taps(game, 1, 0.1f);
             game.Until(() => Hero.SwipeUpObj.activeSelf, 3f);
             game.Do("swipe up");
+        }
+
+        /// <summary>Keeps tapping both halves evenly until the lift is won or lost; the caller checks which.</summary>
+        static void TapUntilJudged(Game game)
+        {
             while (!Hero.win && !Hero.losing) Taps(game, 1, 0.2f);
+        }
+
+        /// <summary>Fills both bars until they lock, swipes up once the prompt shows, and keeps tapping through the judges' lights.</summary>
+        static void Lift(Game game, int steps)
+        {
+            Begin(game, steps);
+            LockAndSwipe(game);
+            TapUntilJudged(game);
             Assert.True(Hero.win, game.Output.ToString());
         }
 
@@ -83,9 +101,7 @@
                 var d = GameDirector.instance;
                 // Tapping stops while the bar is held: the user bars fall under 0.3, the rod drops, "Losing" calls CompleteTurn.
                 Begin(game, 0);
-                while (!(Hero.LeftcanPull && Hero.RightcanPull)) Taps(game, 1, 0.1f);
-                game.Until(() => Hero.SwipeUpObj.activeSelf, 3f);
-                game.Do("swipe up");
+                LockAndSwipe(game);
                 game.Until(() => d.Turn == 1, 10f);
                 Assert.Equal(0, d.HeroTurnInfo[0].PlayerScore);
                 Assert.Equal("Counting/Failed", Manager.gameImage.GetComponent<Image>().overrideSprite.name);
@@ -117,12 +133,9 @@
                 game.Do("click PracticeChallengeoff");
                 game.Until(() => Hero.GameStart, 30f);
                 Assert.Equal(130f, Manager.totalWeight);
-                game.Do("tap");
-                game.Until(() => Hero.HeroLiftingBarBool, 2f);
-                while (!(Hero.LeftcanPull && Hero.RightcanPull)) Taps(game, 1, 0.1f);
-                game.Until(() => Hero.SwipeUpObj.activeSelf, 3f);
-                game.Do("swipe up");
-                while (!Hero.win && !Hero.losing) Taps(game, 1, 0.2f);
+                FirstTap(game);
+                LockAndSwipe(game);
+                TapUntilJudged(game);
                 game.Until(() => Manager.gameImage.activeSelf && Manager.gameImage.GetComponent<Image>().overrideSprite.name == "NewGameUI/Counting/Levelup", 5f);
                 game.Until(() => Manager.Practice.enabled, 8f);
                 Assert.Contains("\"Stamina Increased!\"", game.Show());
@@ -160,7 +173,7 @@
             using (var game = new Game().StartIn("lifting"))
             {
                 TutorialLift(game);
-                while (!Hero.win && !Hero.losing) Taps(game, 1, 0.2f);
+                TapUntilJudged(game);
                 Assert.True(Hero.win);
                 game.Until(() => Manager.PlayerSelectedCanvas.enabled, 10f); // reloaded, no longer the tutorial
                 Assert.Equal(1, PlayerPrefs.GetInt("Weight Lifting"));
